What the charge panel knows about a tab is scattered. The text key, the function switch and the child dialog of each tab are worked out in separate places, and the VIP, CHARGE and GENERALIZE switches are spelled out twice, once for hiding a tab and once for refusing to select it. Adding or re-gating a tab means finding every spot, and a missed one goes unnoticed. Describe each tab in one place and have the panel work from that. Players and callers should notice nothing: same texts, visibility, dialogs and ignored selections, with OperateCall still not consulting switches.

The panel has four tabs, and three facts matter for each one: which text names it, which function switch governs it, and which dialog it opens. None of these is written down as a property of the tab. The text key is computed in OnPostInit from the loop index, the switch appears in OnPostInit and again in ClickTab, and the dialog sits in an if chain in OnSelectTab. To learn what the VIP tab is, I have to read three methods and assemble the answer.

The switches are the part most likely to go wrong. OnPostInit passes the result of FUNC_OPEN_VIP, FUNC_OPEN_CHARGE and FUNC_OPEN_SPREAD to ShowTab, and ClickTab repeats the same three pairs as separate guards. Nothing ties the two sets together. If someone gives GENERALIZE a different switch and changes only the OnPostInit line, the cell can be hidden while ClickTab still selects it, or be visible while ClickTab silently returns. Neither case fails to compile or throws, so it would only surface as odd behaviour in play.

The same holds for a fifth tab. The enum, TAB_COUNT, the visibility calls, the ClickTab guards and the dialog chain would all need attention. Forgetting the chain is the quietest mistake: an index without a branch opens nothing, which is the intended treatment of an index outside the enum and so looks deliberate.

I want one description per tab, holding the ChargeTab value, the text key, a way to ask the switch and a way to open the dialog. The four descriptions live in a static table, TABS, right after the enum. The methods then keep only their own logic: OnPostInit names and hides, ClickTab refuses, OnSelectTab opens. The pairing of VIP with its switch and with DlgChargeVIP is stated once, in a single entry.

The lighter alternative is a pair of helper methods, one switching on the tab to return its switch state and one to open its dialog. That would remove the doubled switch checks, but the knowledge would still be split by kind of fact instead of by tab, and a new tab would still mean visiting several methods. Since the aim is that a tab can be read and changed in one spot, the table suits it better.

The dialog types are generic arguments to OpenDialog, so they cannot be stored as plain values without reflection. A delegate returning DlgPanel solves that, because the present code already assigns each of these results into a DlgPanel slot. I use a delegate for the switch as well. It keeps the existing CheckFuncSwitch call exactly as written and makes the absence of a switch easy to express as null, with no invented switch value for WELFARE.

Timing matters with a static table. The entries are created once, but the lambdas run only when called, so UEFunctionSwtich.Get() and UEGlobal.GetUIMan() are not touched while the type initialises. ClickTab still reads the switch at the moment of the click, and OnPostInit reads it when the panel opens, just as now. Storing a bool in the entry would freeze the state at first use, and that would be a real regression, so I leave a comment on the table saying when the switches are read.

Each entry carries its ChargeTab value instead of relying on its position in the array. Position would work for four entries, but it would create a new silent ordering rule. With the value stored, FindTab compares it with the requested index, and the names go into the slot given by the enum value, so the entries may stand in any order. The rule that does remain is that the enum values match the cells of the tab grid. The enum comment must keep saying so, but it should no longer speak of tabNames having an order to respect.

Take ClickTab with VIP while its switch is off. At present the first guard matches and the method returns. With the table, FindTab(1) yields the VIP entry, its check returns false, and the method returns at the same point. With WELFARE, value 0, none of the three guards applies today and SelectCell(0) is reached; afterwards the entry has no check, so the condition is false and SelectCell(0) is reached again. Callers elsewhere in the program pass VIP, CHARGE and WELFARE, so these are the paths that matter most.

For OnSelectTab, index 3 opens DlgGeneralizeMain through the last branch now, and through the GENERALIZE entry afterwards, with the result stored in mChildDlgs[3] both times. An index of 7 matches no branch today, and FindTab(7) returns null, so still nothing opens and no array slot is written. A cast value of 7 handed to ClickTab also keeps its present treatment: it meets no switch check and goes on to SelectCell, because a missing entry must not be mistaken for a closed tab.

OperateCall bounds its parsed number with TAB_COUNT. I have it ask FindTab instead, so that whether a tab exists is answered by the same description as everything else. For "3" it proceeds and for "4" or "-1" it returns, as it does now, and a non-numeric string still throws from int.Parse. It deliberately does not look at the switch. Its comment records that as a difference from ClickTab, and scripted calls may depend on it, so changing it would be a separate decision.

Two details in OnPostInit need care. WELFARE gets no ShowTab call today, so the loop skips entries without a check instead of calling ShowTab with true; that avoids touching a cell the panel currently leaves alone. The text keys become the literals CHARGE_TAB1 to CHARGE_TAB4, the same strings the concatenation produces for indexes 0 to 3. They also become searchable, which the built-up form is not.

TAB_COUNT stays a public constant of 4, because other code may use it and because it sizes the name array. That leaves one number to keep in step with the table. If an entry has a value beyond the count, filling the names throws an index error as soon as the panel opens, which is hard to miss. If an enum value has no entry, its name slot stays null, so I note beside the constant and the enum that every tab needs one. Deriving the count from the table would turn a constant into a runtime value for little gain.

A test should pin the pairings, since they are what moves. For each of the four indexes, selecting the cell should open the dialog it opens now. With each of the three switches off in turn, the matching cell should be hidden and ClickTab should leave the selection alone, while OperateCall with that index still selects it. Flipping a switch between two ClickTab calls on the same open panel should change the outcome, which guards against the state being captured too early. The four names should appear in grid order, which catches a key attached to the wrong tab.

@@ -2,18 +2,21 @@
  * Hosts the charge area as four tabs, and each tab opens its own child dialog. OnPostInit builds
  * the tab names, selects index 0 and hides tabs whose function switch is off. OnSelectTab closes
  * the other tabs' dialogs and stores the chosen one in mChildDlgs. ClickTab and OperateCall select
- * tabs from code, and Close also closes every stored child dialog.
+ * tabs from code, and Close also closes every stored child dialog. TABS describes each tab once:
+ * its name key, its function switch and its dialog.
  */
 using UnityEngine;
 
 public class DlgChargeMain : DlgPanel
 {
     public DlgTabView _gridViewTab;
+    // Number of cells in the tab grid. TABS must describe every one of them.
     public const int TAB_COUNT = 4;
     DlgPanel[] mChildDlgs;
 
     /// <summary>
-    /// Enum values are the tab cell indexes, so their order must match the tab grid and tabNames.
+    /// Enum values are the tab cell indexes, so their order must match the tab grid.
+    /// Each value needs one entry in TABS, where the order does not matter.
     /// </summary>
     public enum ChargeTab : int
     {
@@ -23,6 +26,43 @@
         GENERALIZE = 3,
     }
 
+    /// <summary>
+    /// What the panel knows about one tab: its name, its function switch and its dialog.
+    /// </summary>
+    class ChargeTabInfo
+    {
+        public readonly ChargeTab tab;
+        public readonly string nameKey;
+        // Null for a tab that has no function switch.
+        public readonly System.Func<bool> checkSwitch;
+        public readonly System.Func<DlgPanel> openDialog;
+
+        public ChargeTabInfo(ChargeTab tab, string nameKey, System.Func<bool> checkSwitch, System.Func<DlgPanel> openDialog)
+        {
+            this.tab = tab;
+            this.nameKey = nameKey;
+            this.checkSwitch = checkSwitch;
+            this.openDialog = openDialog;
+        }
+    }
+
+    // The switches are read each time checkSwitch is called, not when the table is built.
+    static readonly ChargeTabInfo[] TABS =
+    {
+        new ChargeTabInfo(ChargeTab.WELFARE, "CHARGE_TAB1",
+            null,
+            () => UEGlobal.GetUIMan().OpenDialog<DlgWelfare>()),
+        new ChargeTabInfo(ChargeTab.VIP, "CHARGE_TAB2",
+            () => UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP),
+            () => UEGlobal.GetUIMan().OpenDialog<DlgChargeVIP>()),
+        new ChargeTabInfo(ChargeTab.CHARGE, "CHARGE_TAB3",
+            () => UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE),
+            () => UEGlobal.GetUIMan().OpenDialog<DlgCharge>()),
+        new ChargeTabInfo(ChargeTab.GENERALIZE, "CHARGE_TAB4",
+            () => UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_SPREAD),
+            () => UEGlobal.GetUIMan().OpenDialog<DlgGeneralizeMain>()),
+    };
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -35,25 +75,41 @@
             return;
         }
         string[] tabNames = new string[TAB_COUNT];
-        for (int i = 0; i < tabNames.Length; ++i)
-        {
-            // Keys run from CHARGE_TAB1 to CHARGE_TAB4, one above the tab index.
-            tabNames[i] = UEGlobal.GetString("CHARGE_TAB" + (i + 1));
+        for (int i = 0; i < TABS.Length; ++i)
+        {
+            tabNames[(int)TABS[i].tab] = UEGlobal.GetString(TABS[i].nameKey);
         }
 
         mChildDlgs = new DlgPanel[TAB_COUNT];
         _gridViewTab.Init(tabNames, OnSelectTab);
         _gridViewTab.UpdateView(0);
 
-        // The WELFARE tab has no switch here and stays visible.
-        ShowTab(ChargeTab.VIP, UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP));
-        ShowTab(ChargeTab.CHARGE, UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE));
-        ShowTab(ChargeTab.GENERALIZE, UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_SPREAD));
+        // A tab without a switch, such as WELFARE, is not touched here and stays visible.
+        for (int i = 0; i < TABS.Length; ++i)
+        {
+            if (TABS[i].checkSwitch != null)
+            {
+                ShowTab(TABS[i].tab, TABS[i].checkSwitch());
+            }
+        }
         UeHostSpread mgr = UEGlobal.GetSpreadInfo();
         if (mgr != null)
         {
             mgr.RequestInfo();
         }
+    }
+
+    // Returns null for an index that belongs to no tab.
+    static ChargeTabInfo FindTab(int index)
+    {
+        for (int i = 0; i < TABS.Length; ++i)
+        {
+            if ((int)TABS[i].tab == index)
+            {
+                return TABS[i];
+            }
+        }
+        return null;
     }
 
     void ShowTab(ChargeTab tab, bool isShow)
@@ -86,36 +142,18 @@
             }
         }
         // An index outside the enum closes all the other tabs and opens nothing.
-        if (index == (int)ChargeTab.CHARGE)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgCharge>();
-        }
-        else if (index == (int)ChargeTab.VIP)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgChargeVIP>();
-        }
-        else if (index == (int)ChargeTab.WELFARE)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgWelfare>();
-        }
-        else if (index == (int)ChargeTab.GENERALIZE)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgGeneralizeMain>();
+        ChargeTabInfo info = FindTab(index);
+        if (info != null)
+        {
+            mChildDlgs[index] = info.openDialog();
         }
     }
 
     public void ClickTab(ChargeTab tabIndex)
     {
         // Selecting a tab whose function switch is off is ignored.
-        if (tabIndex == ChargeTab.VIP && !UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP))
-        {
-            return;
-        }
-        if (tabIndex == ChargeTab.CHARGE && !UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_CHARGE))
-        {
-            return;
-        }
-        if (tabIndex == ChargeTab.GENERALIZE && !UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_SPREAD))
+        ChargeTabInfo info = FindTab((int)tabIndex);
+        if (info != null && info.checkSwitch != null && !info.checkSwitch())
         {
             return;
         }
@@ -158,7 +196,7 @@
         // int.Parse throws FormatException for a non-numeric string, and numbers outside 0 to 3
         // are ignored. Unlike ClickTab, this path does not check function switches.
         int index = int.Parse(str);
-        if (index < 0 || index >= TAB_COUNT)
+        if (FindTab(index) == null)
             return;
 
         if (_gridViewTab != null)
